The skill tables can be looked up by id and followed forward through next_id, but nothing answers which kungfu comes before a given one. The skill-up screen guesses by subtracting one from the id, which is right only while ids in an upgrade line are consecutive. We want the skill data to give the actual previous grade of a kungfu, and its whole upgrade line from lowest to highest, based on the links in the table. Bad links must not hang it. Existing lookups keep their results; loading may now fail at once if the kungfu table is missing.

The skill data class keeps three tables and, for a Kungfu, offers one question: GetSkill scans skillList and returns the first row whose id matches. Going up a grade is easy with that, because a row carries next_id and a caller can feed it straight back into GetSkill. Going down has no support at all. The table holds the information, since the previous grade is simply the row whose next_id is the id in hand, but nothing reads the link in that direction.

The need is real rather than theoretical. CaptainSkillUp calls GetSkill with kungfu.next_id for the following grade and with kungfu.id-1 for the preceding one. Those two expressions disagree about what defines an upgrade line: one trusts the link, the other trusts the numbering. As long as whoever fills the table numbers grades without gaps, both agree. The moment a grade is added later with an id from elsewhere, the backward lookup returns either nothing or a row from an unrelated line, and nothing signals it.

Take three rows: 101 with next_id 102, 102 with next_id 205, and 205 with next_id 0. Today the best a caller can do for the grade before 205 is GetSkill(204), which gives null here, or some stranger if 204 happens to exist. With the new GetPrevSkill(205) the answer is row 102, because that row names 205 as its next. Asking GetSkillLine for 101, 102 or 205 gives the same list each time: 101, 102, 205. For 101, GetPrevSkill gives null, since no row leads to it.

I build the backward links once, in InitData, where the table arrives. The simpler alternative is a FirstOrDefault on next_id, in the same shape as GetSkill. That would do for a single step, but walking a line back to its lowest grade would rescan the table for every step, and the rules about which links count would sit inside a predicate. A dictionary keyed by next_id keeps those rules in one loop. It is rebuilt from scratch on every InitData, so loading the tables a second time leaves no links from the first. The forward walk stays on GetSkill, so both directions resolve ids to the same rows.

The link rules need care. A next_id of 0 means no further grade; GetGuide already treats id 0 as nothing, and I follow that reading. A row pointing at itself is skipped, because it would otherwise be able to claim to be its own predecessor and hide the real one. If two rows name the same next_id, the first in table order wins, which matches how GetSkill and GetGuide settle duplicates. A row that loses that contest still gets a sensible line when asked for directly: itself, then the shared grades above it.

The table is data, so I do not want a mistake in it to freeze the game. Two rows pointing at each other would make a naive walk endless. GetSkillLine therefore remembers the ids it has taken and stops on a repeat, in both directions. With 7 pointing to 8 and 8 pointing to 7, asking for 7 yields 8 then 7 and ends. A next_id that matches no row ends the line at the last row found, and an unknown starting id gives an empty list rather than null, so a caller can loop over the result without a check.

Two consequences deserve attention. InitData only stores references today, so a null kungfu list would surface later, on the first lookup; now it fails while loading. DataProxy passes param.kungfu, which is probably always a list, so I accept the earlier failure. Also, skillList is a public field: code that assigned it directly would leave the backward links stale. InitData is probably the only place that sets it, but that should be checked.

Tests should pin the gapped example above, the first and last grades, a shared next_id, a self link, a two-row loop, a dangling next_id, an unknown id, and a second InitData replacing the first set of links. GetSkill and GetGuide keep their behaviour, and I leave the skill-up screen to be moved over separately.

@@ -1,6 +1,7 @@
 /*
  * Stores the Kungfu, KungfuGuide and KungfuType tables passed in by DataProxy. It finds a Kungfu
- * by id, or finds the guide whose kungfu list contains a given id. The numeric constants are type
+ * by id, finds the guide whose kungfu list contains a given id, and follows the next_id links to
+ * give the grades before and after a Kungfu. The numeric constants are type
  * codes.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
         public static List<Kungfu> skillList;
         public static List<KungfuGuide> skillGuideList;
         public static List<KungfuType> skillTypeList;
+
+        // next_id -> the Kungfu that upgrades into it, rebuilt by InitData
+        private static Dictionary<int, Kungfu> prevSkills = new Dictionary<int, Kungfu>();
 
         public const int KUNGFU_TYPE_DIRECT_DAMAGE = 1;
         public const int KUNGFU_TYPE_OBJ_LIFE_DAMAGE = 2;
@@ -39,6 +43,13 @@
             skillList = kungfu;
             skillGuideList = kungfuGuide;
             skillTypeList = kungfuType;
+
+            prevSkills = new Dictionary<int, Kungfu>();
+            foreach (Kungfu skill in kungfu)
+            {
+                if (skill.next_id == 0 || skill.next_id == skill.id) { continue; }
+                if (!prevSkills.ContainsKey(skill.next_id)) { prevSkills.Add(skill.next_id, skill); }
+            }
         }
 
         /// <summary>
@@ -48,6 +59,41 @@
         public static Kungfu GetSkill(int id)
         {
             return skillList.FirstOrDefault((Kungfu skill) => { return skill.id == id; });
+        }
+
+        /// <summary>
+        /// Returns the Kungfu whose next_id is the given id, or null when none leads to it. If
+        /// several do, the first in table order wins.
+        /// </summary>
+        public static Kungfu GetPrevSkill(int id)
+        {
+            Kungfu prev;
+            return prevSkills.TryGetValue(id, out prev) ? prev : null;
+        }
+
+        /// <summary>
+        /// Returns every grade of the upgrade line the id belongs to, lowest first. The list is
+        /// empty for an unknown id. A link back to a grade already taken ends the walk.
+        /// </summary>
+        public static List<Kungfu> GetSkillLine(int id)
+        {
+            List<Kungfu> line = new List<Kungfu>();
+            HashSet<int> seen = new HashSet<int>();
+            for (Kungfu skill = GetSkill(id); skill != null && seen.Add(skill.id); skill = GetPrevSkill(skill.id))
+            {
+                line.Insert(0, skill);
+            }
+            if (line.Count == 0) { return line; }
+
+            int nextId = line[line.Count - 1].next_id;
+            while (nextId != 0 && seen.Add(nextId))
+            {
+                Kungfu next = GetSkill(nextId);
+                if (next == null) { break; }
+                line.Add(next);
+                nextId = next.next_id;
+            }
+            return line;
         }
 
         /// <summary>
